The list reads for Notaria records take two bare booleans that decide which related records come back. At a call site these read as "false, true", and swapping them compiles without complaint. The first switch does not even have the same name across the operations, so a caller cannot be sure what it loads. Callers should be able to say by name which related records they want, in both the synchronous and the Begin forms of the range read and the sub-items read. The service contract, its messages and all existing calls must stay exactly as they are.

The two list reads that can bring related records along are steered by a pair of booleans. In BeginGetRange they are pLoadCuentasCorrientes and pLoadContactos, sitting between the filter and the callback. In BeginGetWithSubItems they are pLoadRegiones and pLoadContactos, in the same position relative to callback and state. Both are plain bool, side by side, so the compiler has no way to tell one from the other.

That makes the call site the weak point. A caller who wants only contacts passes false and then true, and nobody reading that line knows what either value stands for without opening the contract. If the two are swapped, the call still compiles and still returns a list of EntNotariaModel. The caller just gets the wrong related records loaded, which is a quiet kind of mistake.

The naming makes it worse. The first switch is pLoadCuentasCorrientes in the range read and pLoadRegiones in BeginGetWithSubItems, while the synchronous GetWithSubItems calls it pLoadCC. The comment above the Begin form says its two switches sit in the same positions and have the same types as in the synchronous method, so pLoadRegiones and pLoadCC are the same argument under two names. That this argument also means the same as pLoadCuentasCorrientes is probably so, since the second switch is pLoadContactos in each Begin form, but it should be confirmed against the service implementation before this is relied on.

The obvious first idea is to replace the two booleans with one enum parameter in the interface itself. I rule that out. The summary on the type and the header comment both treat parameter order and types as the contract, and a different parameter list would change the messages. Adding further operations next to the present ones is no better: every class that implements IServiceNotaria would have to grow new members before it compiled again, and the service would expose more operations for what is purely a convenience to the caller.

Renaming pLoadRegiones is tempting too, but I leave it. C# callers may pass arguments by name, and a rename would break any that do. Even a perfect rename would only tidy the signature; the call would still read as two booleans. What I can do is say in the comment on GetWithSubItems that the two names refer to one switch, so the mismatch stops being a trap.

So the choice goes beside the contract rather than into it. A flags enum, NotariaSubItems, names the two kinds of related records, plus None and All for the two common combinations. A static class, ServiceNotariaExtensions, offers GetRange, BeginGetRange, GetWithSubItems and BeginGetWithSubItems as extension methods on IServiceNotaria. Each takes one NotariaSubItems value where the operation takes two booleans, and passes everything else through untouched. Neither type carries a service or data contract attribute, so nothing about them reaches the wire.

Take a caller who wants contacts only. Today BeginGetRange is called with false, true ahead of callback and state. With the new method the same call passes NotariaSubItems.Contactos, whose value is 2. The helper Includes computes 2 & 1, which is 0 and not equal to 1, so the first switch is false; then 2 & 2 equals 2, so the second is true. The service receives the same false, true pair as before. The difference is that a swapped version can no longer be written by accident.

For the combined case, NotariaSubItems.All is 3, and both tests succeed, giving true, true. NotariaSubItems.None is 0 and gives false, false. A number cast to the enum with a bit that has no name, say 4, also gives false, false. I let such bits be ignored rather than throw, because the only thing the overloads do is translate into two switches, and a bit with no switch behind it has nothing to ask for. I test the bits with a plain mask, which keeps the helper free of any dependence on a newer framework method.

Existing callers are safe because of how C# binds these calls. An instance method that fits is always preferred over an extension method, and the new forms take one argument fewer than the operations they wrap. A call that passes two booleans still binds to the interface. A call that passes one NotariaSubItems value cannot fit the interface method, so it falls through to the extension. That also means the overloads calling pService.GetRange with two booleans reach the real operation and not themselves.

The asynchronous side needs only the Begin methods. BeginGetRange in the new class returns the very IAsyncResult the interface gives back, so EndGetRange accepts it as it does today, and the same holds for EndGetWithSubItems. Callback and state are handed on unchanged. Faults need no treatment either: the overloads catch nothing, so whatever the operation throws arrives at the caller as it is.

The comments have to keep up. The header describes the file as a contract, so it should say that two helper types now live at its end and are not part of that contract. The comments on the four operations each get a short pointer to the named form, because that is where someone about to type two booleans will look. The statement that all five GetRange arguments are required stays true, as the operation itself is unchanged.

A test should use a hand-written stand-in for IServiceNotaria that records its arguments. For each of None, CuentasCorrientes, Contactos and All, it should check the exact pair of booleans that arrives, for all four methods, since a swap inside one of them is the very mistake this is meant to prevent. It should also check that the dates, the request, the callback and the state arrive as given, and that the returned IAsyncResult is the same object. One more check with two booleans passed directly would pin down that the old calls still reach the interface.

@@ -5,7 +5,8 @@
  * GetWithSubItems takes a request and two switches. WCF matches each Begin/End pair to the
  * synchronous operation of the same name by its parameter list, so the order and types of
  * parameters must stay the same in both forms. All messages use the shared Skynet.Global request
- * and model types.
+ * and model types. NotariaSubItems and ServiceNotariaExtensions, at the end of the file, let
+ * callers name the related records to load. They are caller-side helpers, not part of the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -102,7 +103,8 @@
         /// <summary>
         /// GetRange, unlike the plain date-range reads of the other contracts in this namespace,
         /// also takes a filter request and two switches, pLoadCuentasCorrientes and pLoadContactos.
-        /// All five arguments are required in this order.
+        /// All five arguments are required in this order. ServiceNotariaExtensions has a form that
+        /// takes one NotariaSubItems value in place of the two switches.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -116,7 +118,9 @@
 
         /// <summary>
         /// GetWithSubItems takes a request named pValues, not pFilter, and two switches for loading
-        /// related data. It declares the same three read faults as Get.
+        /// related data. It declares the same three read faults as Get. The first switch is named
+        /// pLoadCC here and pLoadRegiones in BeginGetWithSubItems, but it is the same argument.
+        /// ServiceNotariaExtensions has a form that takes one NotariaSubItems value instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// BeginGetRange repeats all five GetRange arguments in their original order, ahead of
-        /// callback and state.
+        /// callback and state. The NotariaSubItems form in ServiceNotariaExtensions is also
+        /// completed with EndGetRange.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, global::Shared.BusinessLogic.Skynet.Global.EntNotariaRequest pFilter, bool pLoadCuentasCorrientes, bool pLoadContactos, AsyncCallback callback, object state);
@@ -193,6 +198,8 @@
         /// <summary>
         /// The BeginGetWithSubItems pair matches GetWithSubItems by operation name. Its two
         /// switches sit in the same positions and have the same types as in the synchronous method.
+        /// The NotariaSubItems form in ServiceNotariaExtensions is also completed with
+        /// EndGetWithSubItems.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(global::Shared.BusinessLogic.Skynet.Global.EntNotariaRequest pValues, bool pLoadRegiones, bool pLoadContactos, AsyncCallback callback, object state);
@@ -208,4 +215,60 @@
 
 
     }
+
+    /// <summary>
+    /// Names the related records that the Notaria list reads can load. Values can be combined.
+    /// The service never receives this type, only the two switches it is translated into.
+    /// </summary>
+    [Flags]
+    public enum NotariaSubItems
+    {
+        None = 0,
+        CuentasCorrientes = 1,
+        Contactos = 2,
+        All = CuentasCorrientes | Contactos
+    }
+
+    /// <summary>
+    /// Forms of the list reads that take a NotariaSubItems value in place of the two switches.
+    /// Each one calls the contract operation of the same name.
+    /// </summary>
+    public static class ServiceNotariaExtensions
+    {
+        #region " GetRange "
+
+        public static List<global::Shared.BusinessLogic.Skynet.Global.EntNotariaModel> GetRange(this IServiceNotaria pService, DateTime dateFrom, DateTime dateTo, global::Shared.BusinessLogic.Skynet.Global.EntNotariaRequest pFilter, NotariaSubItems pSubItems)
+        {
+            return pService.GetRange(dateFrom, dateTo, pFilter, Includes(pSubItems, NotariaSubItems.CuentasCorrientes), Includes(pSubItems, NotariaSubItems.Contactos));
+        }
+
+        public static IAsyncResult BeginGetRange(this IServiceNotaria pService, DateTime dateFrom, DateTime dateTo, global::Shared.BusinessLogic.Skynet.Global.EntNotariaRequest pFilter, NotariaSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetRange(dateFrom, dateTo, pFilter, Includes(pSubItems, NotariaSubItems.CuentasCorrientes), Includes(pSubItems, NotariaSubItems.Contactos), callback, state);
+        }
+
+        #endregion
+
+        #region " GetWithSubitems "
+
+        public static List<global::Shared.BusinessLogic.Skynet.Global.EntNotariaModel> GetWithSubItems(this IServiceNotaria pService, global::Shared.BusinessLogic.Skynet.Global.EntNotariaRequest pValues, NotariaSubItems pSubItems)
+        {
+            return pService.GetWithSubItems(pValues, Includes(pSubItems, NotariaSubItems.CuentasCorrientes), Includes(pSubItems, NotariaSubItems.Contactos));
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceNotaria pService, global::Shared.BusinessLogic.Skynet.Global.EntNotariaRequest pValues, NotariaSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(pValues, Includes(pSubItems, NotariaSubItems.CuentasCorrientes), Includes(pSubItems, NotariaSubItems.Contactos), callback, state);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether pItem is among the chosen values. Bits without a name are ignored.
+        /// </summary>
+        private static bool Includes(NotariaSubItems pSubItems, NotariaSubItems pItem)
+        {
+            return (pSubItems & pItem) == pItem;
+        }
+    }
 }
